The battle coin manager can only say whether any coin at all is still out. Code that wants to show or wait for one currency cannot tell how many enzyme, gold or crystal coins remain, or how much value is still on its way to that counter, and it has to poll to learn that they are gone. Make both figures available per coin type, and notify interested code when the last coin of a type is released. Value stops counting once its coin arrives. Coins thrown away by ReturnMemory count as nothing and trigger no notification. Spawning, stage-clear collection and the existing overall check stay as they are.

The manager keeps its live coins in coinList, a plain list of DynamicCoinController. A coin goes in at the end of Coin_Generate, comes out on ReleaseMe, and the list is emptied by ReturnMemory. The only question it answers is the one CheckActive asks, whether at least one coin has not yet sent ReleaseMe. That is enough to hold something back until everything has finished, but it says nothing about a single currency or about value.

The gap comes from what is stored rather than from a missing getter. The list holds only the controllers, and the ArrivedAtUI case does nothing, so the manager never notices the moment a coin's value stops being in flight. From ArrivedAtUI until ReleaseMe the coin is still tracked although its value has been delivered. A count and a pending value therefore cannot share one rule: the count follows release, the value follows arrival.

I make coinList a list of small records. Each one holds the controller, the coin type, the amount given at spawn and a flag for arrival. One list with richer entries is better than the present list plus a dictionary beside it, because two collections would both have to be maintained on spawn, release and reset, and any path that forgets one leaves them disagreeing. The list is private, so changing its element type affects nobody outside the class.

The type and amount are copied into the record instead of being read back from the controller later. These objects are pooled and their fields are rewritten on each spawn, so a record that owns its values describes the coin as it was handed out. The cost is that code which changes Amount on a returned coin afterwards is not reflected in the pending figure. The play manager spawns its enzyme, gold and crystal coins through the popping methods with the amount as an argument, so the spawn value is the natural one to record, and I state this rule next to the Add call.

For the pending value I sum over the live records on every query rather than keep a running total per type. Amounts here are a mantissa with a decimal exponent, so they can differ enormously in size. Take an enzyme coin of amount 1 with exponent 20 and another of amount 5 with exponent 0. A running double total becomes 1e20, since the 5 is below its precision, and subtracting the large coin on arrival leaves 0 while a coin worth 5 is still flying. Summing what remains gives 5. The list is probably short, so the loop is cheap.

A more ordinary case shows the everyday difference. Two gold coins are out, amount 2.5 and amount 1, both with exponent 3, along with one enzyme coin. Today the only answer available is that something is active. With the records, the gold count is 2 and the gold pending value is 3500. When the 2.5 coin arrives, the count stays 2 and the value falls to 1000. When that coin is released the count becomes 1, and when the second gold coin is released the notification fires for gold even though the enzyme coin keeps the overall check true.

The notification is raised on release, not on arrival. The manager and the counters both listen to the same coin event, and the manager's handler probably runs first, so at arrival the counter may not have added the value yet. A listener that read the counter at that moment could be one coin short. By release, an arrival that came earlier has been fully delivered to every handler. This also lines up with the new per-type CheckActive, which is already false when the event is raised, because the record is removed first.

I use a plain System.Action carrying the coin type, written with its full name so that no using directive for System is needed. That avoids pulling in names such as Random and Object that clash with the Unity ones. The null check before the call follows from the event normally having no subscribers, and nobody has to subscribe for the manager to work as it does now.

Releasing has to tolerate a coin that is not in the list. The present Remove call quietly does nothing then, and the index lookup keeps that: it returns -1 and the method leaves without announcing anything. The lookup also takes the first match, as Remove does. Marking an arrival is equally forgiving, and a repeated arrival merely sets the flag again, so value cannot be deducted twice.

The notification can fire more than once in a stage. If one crystal coin is spawned and released before the next is spawned, crystal settles twice, and both announcements are true when they are made. The manager has no way of knowing that more coins are planned, so guessing would be wrong. The event's comment says so, and a caller that spawns over time has to combine the event with its own knowledge of whether it has finished.

ReturnMemory needs a decision, because those coins are discarded rather than collected. Today it returns and clears the pool before emptying coinList. If handing a coin back makes it send ReleaseMe, which I would still have to check, that order would announce a settled currency during teardown. Emptying the list first makes any such message land on an untracked coin and be ignored. The final state is the same as before, an empty list and a reset pool, and all pending figures read zero.

The stage-clear loop changes only in reaching the controller through the record. It still reads the count once, goes through the coins in the same order and calls MoveToUIImmediately on each of them every frame. If that call could release a coin on the spot, the fixed count would already be a problem today. I leave that alone, since it is a separate question from reporting per type, and the new event adds nothing to it unless coins are released inside the loop.

The parameterless CheckActive keeps its signature and meaning, and the per-type version is an overload beside it, so existing calls resolve as they do now. The generating methods keep their parameters and results as well. The record costs one small allocation per coin, which I accept in spite of the pooling: a struct would have to be copied out and written back to set the arrival flag, and that is an easy mistake to make for a small gain.

A test should pin the split between arrival and release: after arrival the count is unchanged and the value has dropped, and after release the count drops too. It should check that the event fires once when the last coin of a type goes, not for an earlier one, and that another type still in flight does not suppress it. The mixed 1e20 and 5 case guards the summation. Finally, ReturnMemory with coins out should leave every count and value at zero and raise nothing, and a late ReleaseMe from one of those coins should also stay silent.

@@ -3,9 +3,11 @@
  * counter, and tracks it until it asks to be released. OnStart must run before any Generate call,
  * because Coin_Generate reads the three UI controllers found there. Every spawn goes through
  * Coin_Generate, which takes an object from DynamicCoinMemoryPoolManager, resets its look and
- * amount, and adds it to coinList; a ReleaseMe event removes it again. Once the zombie manager
- * reports the stage cleared, every tracked coin is sent straight to the UI on each frame, and
- * ReturnMemory hands the whole pool back and resets it.
+ * amount, and adds it to coinList with its type and value; a ReleaseMe event removes it again.
+ * From those records the manager answers, per coin type, how many coins are still out and how
+ * much value is still on its way, and it raises CoinTypeSettled when the last coin of a type is
+ * released. Once the zombie manager reports the stage cleared, every tracked coin is sent
+ * straight to the UI on each frame, and ReturnMemory hands the whole pool back and resets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,26 @@
 public class DynamicCoinManager : BlMonoBehaviourObject
 {
     /// <summary>
+    /// A spawned coin with the type and value it was given at spawn. arrived turns true on
+    /// ArrivedAtUI; from then on the coin is still active, but its value is no longer pending.
+    /// </summary>
+    private class TrackedCoin
+    {
+        public readonly DynamicCoinController controller;
+        public readonly DynamicCoinController.CoinType coinType;
+        public readonly double amount;
+        public bool arrived;
+
+        public TrackedCoin(DynamicCoinController controller, DynamicCoinController.CoinType coinType, double amount)
+        {
+            this.controller = controller;
+            this.coinType = coinType;
+            this.amount = amount;
+            this.arrived = false;
+        }
+    }
+
+    /// <summary>
     /// Checked every frame for whether the stage is cleared; set in OnStart from the scene helper.
     /// </summary>
     private ZombieManager zombieManager;
@@ -26,10 +48,17 @@
     public UI_CrystalController uiCrystalController;
 
     /// <summary>
-    /// Coins spawned and not yet released. CheckActive reports whether this list is empty, and
-    /// ReturnMemory empties it.
-    /// </summary>
-    private List<DynamicCoinController> coinList = new List<DynamicCoinController>();
+    /// Coins spawned and not yet released. CheckActive and the per-type queries read this list,
+    /// and ReturnMemory empties it.
+    /// </summary>
+    private List<TrackedCoin> coinList = new List<TrackedCoin>();
+
+    /// <summary>
+    /// Raised when the last tracked coin of a type is released. It waits for the release because
+    /// on arrival the counter may not have added the value yet. It can be raised several times in
+    /// a stage if more coins of the type are spawned later; ReturnMemory does not raise it.
+    /// </summary>
+    public event System.Action<DynamicCoinController.CoinType> CoinTypeSettled;
 
     protected override void OnStart()
     {
@@ -58,23 +87,25 @@
             // every frame, not only the first.
             for (int i = coinList.Count, j = 0; j < i; j++)
             {
-                coinList[j].MoveToUIImmediately();
+                coinList[j].controller.MoveToUIImmediately();
             }
         }
     }
 
     /// <summary>
-    /// Only ReleaseMe matters here: it drops the coin from coinList so that CheckActive can turn
-    /// false once all coins are gone. ArrivedAtUI is handled by the UI controllers.
+    /// ArrivedAtUI ends the pending state of the coin's value; adding it to a counter is left to
+    /// the UI controllers. ReleaseMe drops the coin from coinList so that CheckActive can turn
+    /// false once all coins are gone.
     /// </summary>
     public void DynamicCoinControllerEventHandler(DynamicCoinController sender, DynamicCoinController.Event dynamicCoinControllerEvent)
     {
         switch (dynamicCoinControllerEvent)
         {
             case DynamicCoinController.Event.ArrivedAtUI:
+                TrackedCoin_MarkArrived(sender);
                 break;
             case DynamicCoinController.Event.ReleaseMe:
-                coinList.Remove(sender);
+                TrackedCoin_Release(sender);
                 break;
         }
     }
@@ -104,6 +135,47 @@
         {
             case UI_CrystalController.Event.Standby:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first record for the coin, or -1 if the coin is not tracked.
+    /// </summary>
+    private int TrackedCoin_IndexOf(DynamicCoinController controller)
+    {
+        for (int i = 0; i < coinList.Count; i++)
+        {
+            if (coinList[i].controller == controller)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void TrackedCoin_MarkArrived(DynamicCoinController controller)
+    {
+        int index = TrackedCoin_IndexOf(controller);
+        if (index >= 0)
+        {
+            coinList[index].arrived = true;
+        }
+    }
+    /// <summary>
+    /// Drops the coin's record, then raises CoinTypeSettled if no other coin of its type is left.
+    /// A coin that is not tracked is ignored.
+    /// </summary>
+    private void TrackedCoin_Release(DynamicCoinController controller)
+    {
+        int index = TrackedCoin_IndexOf(controller);
+        if (index < 0)
+        {
+            return;
+        }
+        DynamicCoinController.CoinType coinType = coinList[index].coinType;
+        coinList.RemoveAt(index);
+        if (false == CheckActive(coinType) && CoinTypeSettled != null)
+        {
+            CoinTypeSettled(coinType);
         }
     }
 
@@ -196,7 +268,9 @@
         dynamicCoinController.uiGoldController = uiGoldController;
         dynamicCoinController.uiCrystalController = uiCrystalController;
 
-        coinList.Add(dynamicCoinController);
+        // The record keeps the value given here; changing Amount on the returned coin later does
+        // not change what PendingAmount reports.
+        coinList.Add(new TrackedCoin(dynamicCoinController, coinType, amount2));
 
         return dynamicCoinController;
     }
@@ -213,6 +287,45 @@
         return Coin_Generate(DynamicCoinController.CoinType.Crystal, position, amount, amountExponent);
     }
     /// <summary>
+    /// Number of spawned coins of this type that have not yet sent ReleaseMe.
+    /// </summary>
+    public int ActiveCount(DynamicCoinController.CoinType coinType)
+    {
+        int count = 0;
+        for (int i = 0; i < coinList.Count; i++)
+        {
+            if (coinList[i].coinType == coinType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Total value of the coins of this type that have not yet arrived at the UI. It is summed on
+    /// each call: amounts differ so much in size that subtracting from a running total could lose
+    /// the small ones.
+    /// </summary>
+    public double PendingAmount(DynamicCoinController.CoinType coinType)
+    {
+        double total = 0;
+        for (int i = 0; i < coinList.Count; i++)
+        {
+            if (coinList[i].coinType == coinType && false == coinList[i].arrived)
+            {
+                total += coinList[i].amount;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Same as CheckActive without an argument, but only for coins of the given type.
+    /// </summary>
+    public bool CheckActive(DynamicCoinController.CoinType coinType)
+    {
+        return ActiveCount(coinType) > 0;
+    }
+    /// <summary>
     /// True while at least one spawned coin has not yet sent ReleaseMe.
     /// </summary>
     public bool CheckActive()
@@ -224,15 +337,18 @@
         return false;
     }
     /// <summary>
-    /// Returns every pooled coin, clears that pool and the tracked list, then resets the pool
-    /// manager's clone count. Its next Request then rebuilds the template and refills the pool two
-    /// clones at a time.
+    /// Clears the tracked list, returns every pooled coin and clears that pool, then resets the
+    /// pool manager's clone count. Its next Request then rebuilds the template and refills the
+    /// pool two clones at a time. Coins still out are discarded, so their value is no longer
+    /// pending and CoinTypeSettled is not raised for them.
     /// </summary>
     public void ReturnMemory()
     {
+        // Emptied first, so that a ReleaseMe sent while the pool takes its coins back finds no
+        // record and announces nothing.
+        coinList.Clear();
         BlSingleton<BlGameObjectMemoryPoolManager>.Instance.ReturnWithName("BattleDynamicEnzyme");
         BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Clear("BattleDynamicEnzyme", true);
-        coinList.Clear();
         BlSingleton<DynamicCoinMemoryPoolManager>.Instance.Reset();
     }
 }
